Every card that gets dealt has the same chance of being any card type, and the only way to change that is to edit code. Extra stuns, for instance, can't be made rarer than plain point cards, and the opponent's cards can't be given a different mix from the player's. I'd like to set from the inspector, per card, how often each type comes up relative to the others, including never. Cards where nothing is set must keep dealing every type equally often, so existing prefabs and scenes play as they do today.

When a card is dealt, Initialize takes all values of CardType and picks one with Random.Range over the array length. The comment there says each of the seven types is equally likely, and the enum's own summary repeats that the pick is uniform. So every type comes up one time in seven, about 14.3%, whatever it does once played. Nothing on the component influences that roll.

That is a balancing problem, because the types are not equal in strength. DanceParty treats StunOpponent specially in places, so it is clearly not an ordinary card, yet it turns up exactly as often as AddPoint. The uniform pick has an awkward side effect too: adding an enum value shifts everybody's odds, and there is no knob to compensate with.

What I want is relative weights set in the inspector. The component already exposes its tunables as public fields, legendColor being one with an initial value, so a public typeWeights array fits. Each entry pairs a CardType with an integer weight, and a type with no entry counts as DEFAULT_TYPE_WEIGHT, which is 10. A designer then lists only the types that should differ, and a default of 10 rather than 1 leaves room to make something rarer without having to raise all the rest.

I considered a plain int array indexed by the enum value, the way the enum summary describes sprites working. It is shorter, but in the inspector it reads as a column of anonymous numbers, and an array one element short quietly means something different. Naming the type in each entry is clearer and leaves unlisted types with a sensible meaning.

Another candidate home is DanceData, since the gold chance is read from there for the acting side. I prefer the card component: the whole change stays here, and the enemy's DanceCards are collected from their own group in the scene, so they are separate objects that can carry their own weights. The price is that a side with several cards needs the same settings on each one, which a shared prefab probably takes care of.

The pick moves into a small PickCardType method and Initialize just assigns its result. It sums the weights, rolls from zero up to but not including the total, and walks the types subtracting each weight until the roll goes negative. Initialize keeps its signature, so DanceParty's call to card.Initialize() needs no change, and the type is still chosen before the gold chance is worked out.

Take AddPoint given a weight of 40 and nothing else listed. Today it comes up one time in seven regardless. With the weights, the other six types contribute 10 each and the total is 100, so AddPoint is dealt 40% of the time and each other type 10%. At the boundary, a roll of 39 becomes -1 after AddPoint and picks it, while a roll of 40 becomes 0, which is not negative, so the walk moves on to the next type.

Now take StunOpponent with a weight of 0. The total is 60 and each of the remaining types comes up one time in six. A zero weight leaves the roll where it was, and the walk only reaches a type while the roll is still zero or more, so subtracting nothing can never make it negative there. The stun card is therefore truly never dealt, not merely rare.

With no entries I keep the existing uniform line instead of letting the weighted path handle seven equal weights. The odds would come out the same, but the roll would run over 70 values rather than 7, so a fixed random seed could deal different cards than it does now. Keeping the old call for that case means untouched cards behave identically down to the sequence. The array starts out empty rather than null, so existing cards land on that path.

The same line also covers a list in which every type is zero. There is nothing to choose from then, and with no fallback the walk would end without an answer. Dealing uniformly is the least surprising result, since a card has to have some type. Negative weights are treated as zero, because a negative number in the sum would distort the ranges of the other types. If a type is listed twice the first entry counts, and I say so in the field's summary instead of leaving it to be discovered.

There are two traps worth documenting. An entry newly added in the inspector probably starts out with a weight of 0 in some Unity versions, whatever the field initialiser says, so the summary on the weight states plainly that 0 means never. The other is that Unity saves enum fields as numbers, so inserting a CardType in the middle would make saved entries point at the wrong types. The enum summary has to change anyway, as it claims a uniform pick, so it can also ask for new values to go at the end. The overview at the top of the file should mention the odds too.

A test should pin down the boundaries more than the statistics. With only AddPoint above zero, every Initialize must give AddPoint; with StunOpponent at zero, a long run of deals must never produce it; with all types at zero, deals must still succeed. With an empty list and a fixed seed, the sequence of types should match a plain Random.Range over the seven values followed by the same gold roll. Such a test needs a DanceParty instance and the card's UI references in place, so it probably belongs in play mode.

@@ -1,9 +1,9 @@
 /*
- * Drives one card in the dance-off card game. Initialize deals the card a random type and gold
- * status from the acting side's DanceData. PlayCard applies its effect through DanceParty.instance
- * and then passes the card to DanceParty.OnCardPlayed, while CopyCard mirrors another card for
- * display. DanceParty's playerBar, enemyBar and data all mean the side whose turn it is at call
- * time, so the same card code serves both sides.
+ * Drives one card in the dance-off card game. Initialize deals the card a random type, using the
+ * odds in typeWeights, and rolls its gold status from the acting side's DanceData. PlayCard applies
+ * its effect through DanceParty.instance and then passes the card to DanceParty.OnCardPlayed, while
+ * CopyCard mirrors another card for display. DanceParty's playerBar, enemyBar and data all mean the
+ * side whose turn it is at call time, so the same card code serves both sides.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -32,6 +32,16 @@
 
   public Color legendColor = Color.green;
 
+  /// <summary>Weight of every card type that has no entry in typeWeights.</summary>
+  public const int DEFAULT_TYPE_WEIGHT = 10;
+
+  /// <summary>
+  /// How often Initialize deals each card type, relative to the others. Only types that should
+  /// differ from DEFAULT_TYPE_WEIGHT need an entry, and an empty list deals all types equally
+  /// often. When a type is listed twice, its first entry counts.
+  /// </summary>
+  public CardTypeWeight[] typeWeights = new CardTypeWeight[0];
+
   [Header("Read Only")] [ReadOnly]
   public CardType cardType;
   [ReadOnly]
@@ -52,8 +62,9 @@
   public int oreReward;
 
   /// <summary>
-  /// Initialize picks uniformly from every value here, so adding a value changes each type's odds
-  /// and needs a sprite at the same index to get an icon.
+  /// Initialize picks from every value here by the odds in typeWeights, so adding a value changes
+  /// each type's odds and needs a sprite at the same index to get an icon. New values belong at the
+  /// end, because Unity saves the types in typeWeights as numbers.
   /// </summary>
   public enum CardType {
     AddPoint,
@@ -65,6 +76,16 @@
     ExtraReward,
   }
 
+  /// <summary>Sets how often one card type is dealt.</summary>
+  [System.Serializable]
+  public class CardTypeWeight {
+    public CardType type;
+    /// <summary>
+    /// Twice the weight means dealt twice as often. Zero or less means the type is never dealt.
+    /// </summary>
+    public int weight = DEFAULT_TYPE_WEIGHT;
+  }
+
   void Start() {
     if (isClickable) {
       button.onClick.AddListener(PlayCard);
@@ -107,10 +128,7 @@
   /// </summary>
   public void Initialize() {
     DanceData data = DanceParty.instance.data;
-    System.Array types = System.Enum.GetValues(typeof(CardType));
-    // Random.Range with ints excludes the upper bound, so each of the seven types is equally
-    // likely.
-    cardType = (CardType)types.GetValue(Random.Range(0, types.Length));
+    cardType = PickCardType();
     // With the default goldCardChance of 10 this is a 10% roll, or 30% while triple-gold turns
     // remain; Random.Range(0, 100) yields 0 to 99, so "< 30" hits 30 of 100 values.
     int goldChance = data.tripleGoldCardTurnsLeft > 0 ? data.goldCardChance * 3 : data.goldCardChance;
@@ -136,6 +154,36 @@
     if ((int)cardType < sprites.Length) icon.sprite = sprites[(int)cardType];
     text.text = cardType.ToString();
     UpdateGoldenEffects();
+  }
+
+  /// <summary>
+  /// Rolls a card type by the odds in typeWeights. All types are equally likely when the list is
+  /// empty or leaves no type with a weight above zero.
+  /// </summary>
+  CardType PickCardType() {
+    System.Array types = System.Enum.GetValues(typeof(CardType));
+    int totalWeight = 0;
+    foreach (CardType type in types) totalWeight += GetTypeWeight(type);
+
+    if (typeWeights.Length > 0 && totalWeight > 0) {
+      // Each type owns as many of the possible rolls as its weight. The roll is always below
+      // totalWeight, so it turns negative at one of the types, and never at one of weight zero.
+      int roll = Random.Range(0, totalWeight);
+      foreach (CardType type in types) {
+        roll -= GetTypeWeight(type);
+        if (roll < 0) return type;
+      }
+    }
+
+    // Random.Range with ints excludes the upper bound, so each type is equally likely.
+    return (CardType)types.GetValue(Random.Range(0, types.Length));
+  }
+
+  int GetTypeWeight(CardType type) {
+    foreach (CardTypeWeight entry in typeWeights) {
+      if (entry.type == type) return Mathf.Max(0, entry.weight);
+    }
+    return DEFAULT_TYPE_WEIGHT;
   }
 
   void UpdateGoldenEffects() {
